Saving adapter settings burns a whole processor core for as long as netsh is running. The save action waits for netsh by polling it without pause on the calling thread, so it competes for processor time with the very command it is waiting for. This is worst on small machines.

Waiting for netsh should cost next to no processor time, and the system resources held for the finished process should be released promptly. Save must still return only after netsh has exited, and a declined elevation prompt must still be ignored silently, with the dialog closed.

The save action closes the window, starts an elevated netsh process and then has to wait for it. It waits with an empty loop on process.HasExited, so the thread asks the same question again as soon as it has the answer. Nothing in the loop yields, sleeps or blocks. The cost depends on how long netsh runs, and reconfiguring an adapter is probably not instantaneous.

Suppose netsh takes two seconds to exit. Under the present lines the calling thread evaluates HasExited over and over for those two seconds, which is close to two seconds of processor time on one core. On a single-core machine that time comes straight out of what netsh could use, so the wait can lengthen itself. With process.WaitForExit() the same two seconds pass in one blocking call, the scheduler leaves the thread alone until the process ends, and the processor time spent waiting is practically nil.

I choose the blocking wait over a short sleep inside the loop. A sleep would also cure the spinning, but it needs an arbitrary interval: a long one makes Save return late, a short one keeps waking the thread for nothing. WaitForExit has neither problem, because it is released by the process ending. I use the overload without a timeout, since the loop has no time limit today and adding one would let Save return while netsh is still working.

Moving the wait off the thread, through the Exited event or a background task, would go further, but it changes what Save promises. Today the action finishes only when netsh has finished. The caller builds this view model with the dialog window and its current lists of adapters and sensors, and it probably relies on the adapter being configured by the time the dialog is over. That would have to be checked before making Save asynchronous, so I keep the wait synchronous. The thread is therefore still occupied during the wait; what goes away is the processor load, not the pause.

The same stretch never disposes the Process object, so its operating system handle stays open until the finalizer gets to it. Since I am reworking how the process is awaited, I put it in a using block, which frees the handle as soon as the wait is over. That lets the ProcessStartInfo be created in a single statement beforehand, with the Process itself created only when it is needed. The start settings stay as they are, including the runas verb and the hidden window style.

Scope matters in two spots. The read of process.ExitCode has to stay inside the using block, because a disposed Process no longer has an exit code to give. It also has to come after the wait, since asking a running process for its exit code throws. The try block continues to cover only process.Start(), so an exception from the wait is not newly swallowed, just as one from HasExited is not swallowed now.

The other example is a user who declines the elevation prompt. Under the present lines Start throws, the catch returns, and the wait is never reached. Under the new lines exactly the same happens, with the window already closed, except that leaving through the using block also disposes the Process that never started. Disposing an unstarted Process is harmless. An already finished netsh is fine as well: WaitForExit returns at once when the process is gone.

An automated test is awkward here because of the elevation prompt, so I would check by hand. Saving should return only after netsh has exited, processor use should stay flat while it runs, and declining the prompt should end quietly with no message. I also state the waiting behaviour in the opening comment and the SaveCommand summary, so that nobody later takes the blocking call for an oversight or assumes that Save returns early.

@@ -4,6 +4,7 @@
  * three CInputIP fields and two opposite mode flags. SetIPWarning is passed to the address field
  * as its warning action and stores its result in _warning. SaveCommand reads _warning to ask for
  * confirmation, then closes the window and runs an elevated netsh command built from the fields.
+ * It blocks, without polling, until netsh has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,8 @@
 
         /// <summary>
         /// saves netwok settings when preseed
+        /// Once netsh has started, the command returns only after it has exited. The calling
+        /// thread is blocked during that time but uses no processor time.
         /// </summary>
         /// <returns>delegate command</returns>
         public DelegateCommand SaveCommand
@@ -202,11 +205,7 @@
                           _window.DialogResult = true;
                           _window.Close();
 
-                          Process process = new Process();
-
-                          ProcessStartInfo psi;
-
-                          psi = new ProcessStartInfo("netsh", netshArguments);
+                          ProcessStartInfo psi = new ProcessStartInfo("netsh", netshArguments);
                           // The "runas" verb, which requests elevation, only works with
                           // UseShellExecute true, and output redirection is not allowed with shell
                           // execution.
@@ -215,23 +214,27 @@
                           psi.RedirectStandardError = false;
                           psi.WindowStyle = ProcessWindowStyle.Hidden;
                           psi.Verb = "runas";
-                          process.StartInfo = psi;
-                          try
-                          {
-                              // Start throws if the process cannot be launched, for example when
-                              // the user declines the elevation prompt; the window is already
-                              // closed by then.
-                              process.Start();
+                          // Disposing the process releases its handle as soon as the wait is over.
+                          using (Process process = new Process())
+                          {
+                              process.StartInfo = psi;
+                              try
+                              {
+                                  // Start throws if the process cannot be launched, for example
+                                  // when the user declines the elevation prompt; the window is
+                                  // already closed by then.
+                                  process.Start();
+                              }
+                              catch(Exception)
+                              {
+                                  // ignores and closes dialog
+                                  return;
+                              }
+                              // Blocks the calling thread until netsh exits, without polling.
+                              process.WaitForExit();
+                              // The exit code can only be read before the process is disposed.
+                              int ExitCode = process.ExitCode;
                           }
-                          catch(Exception)
-                          {
-                              // ignores and closes dialog
-                              return;
-                          }
-                          // This loop spins the calling thread until netsh exits.
-                          while (!process.HasExited)
-                          {}
-                          int ExitCode = process.ExitCode;
                       },
                       () => // can save
                       {
